Character script lines are trusted to be well formed. A blank line in a keyframe's script, a `setanim` with no animation name, or an `on` line missing its key or target animation makes the script runner index past the end of the split words and throws. Because the goto lines run every frame, one bad line brings the game down. Malformed lines should be skipped instead.

Both `DoScript` and `UpdateGotos` split each line with `Words` and then read `w[0]` straight away. `Words` splits on whitespace with `RemoveEmptyEntries`, so an empty or all-whitespace line yields a zero-length array, and `w[0]` throws `IndexOutOfRangeException`. The argument reads have the same problem. `setanim` reads `w[1]` unconditionally. An `on` line reads `w[1]` for its comparisons and then `w[2]` when the matching key is pressed. Keyframe scripts are hand-authored character data, so a stray blank line or a half-typed command is an easy mistake, and nothing here tolerates one.

Here is what a few inputs do today. The line "setanim" gives w = ["setanim"], and `c.anim.SetAnimation(w[1])` throws as soon as the key is entered. The line "on attack" gives w = ["on", "attack"]. It does nothing while attack is not pressed, because the `&&` short-circuits. On the frame attack is pressed, it throws on `w[2]`. That delay makes the bug hard to notice until play. A bare "on" throws on `w[1]` on every frame the key plays. With the new lines, all three are ignored and the rest of the script goes on. "setanim run" and "on attack slash" still behave exactly as before.

I could wrap each loop body in a try/catch. That would hide real faults too, such as a failure inside `SetAnimation` or `HangMe`, and it adds an exception on every frame for a broken `on` line. Checking `w.Length` where the words are read is cheap and says exactly which shapes are invalid. A blank line is simply skipped with `continue`. `setanim` only calls `SetAnimation` when a name is present. An `on` line needs all three words before it is considered at all. I keep the `break` rather than `continue` inside the switch so the control flow matches the other cases. The other commands (`float`, `unfloat`, `uncharge`, `hang`, `kill`, `charge`) read only `w[0]`, so they need no change. Extra trailing words on any line stay ignored, as today.

I am deliberately not validating whether the named animation exists. That belongs to `SetAnimation`, and what it does with an unknown name still has to be checked separately. A null `script` list is also out of scope. This change is about the shape of individual lines. The class summary lists the commands, so I add one sentence there saying that blank lines and `setanim`/`on` lines without their names are skipped. Authors then know such lines are ignored rather than fatal.

A test should build a KeyFrame whose script contains "", "   ", "setanim" and "on attack". It should run `DoScript` and then `UpdateGotos` with keyAttack and keyStrong pressed, and expect no exception and no animation change. A second case should put a valid "setanim x" after a blank line and confirm the switch to x still happens, so skipping one line does not end the loop.

@@ -14,6 +14,8 @@
     /// Every frame while a key plays (UpdateGotos):
     ///   on attack name, on strong name  switch to that animation when the key is pressed
     ///   charge  while attack is held (keyHoldX) the key waits and the next strong hit charges
+    /// Blank lines, and setanim or on lines that lack their key or animation name,
+    /// are skipped instead of failing.
     /// </summary>
     public class CharScript
     {
@@ -24,10 +26,13 @@
             foreach (string line in key.script)
             {
                 string[] w = Words(line);
+                if (w.Length == 0)
+                    continue;
                 switch (w[0])
                 {
                     case "setanim":
-                        c.anim.SetAnimation(w[1]);
+                        if (w.Length > 1)
+                            c.anim.SetAnimation(w[1]);
                         break;
                     case "float":
                         c.update.Float();
@@ -61,9 +66,13 @@
             foreach (string line in c.anim.GetKeyFrame().script)
             {
                 string[] w = Words(line);
+                if (w.Length == 0)
+                    continue;
                 switch (w[0])
                 {
                     case "on":
+                        if (w.Length < 3)
+                            break;
                         if ((w[1] == "attack" && keys.keyAttack) || (w[1] == "strong" && keys.keyStrong))
                         {
                             c.anim.SetAnimation(w[2]);
